The rating calculator returns only the final number for a player, after limits and rounding. Nobody reading a 3.3 or a 10.0 can tell which events produced it, how many of them counted, or whether the minimum or maximum cut the score, which makes balance tuning guesswork.

We want a way to ask for the explanation of a rating: the base, each factor that moved it with its count and points, the total before limits, how much the limits took or gave, and the final value. Ratings returned today must stay identical, and the explanation must never disagree with them.

The calculation today is one running total. It starts from RatingBase, and each event type adds its product directly into the local variable rating. By the time the method returns, the individual products are gone. The last two steps lose more: Math.Clamp pulls the total between RatingMin and RatingMax, and Math.Round keeps one decimal. What comes out is a single double, and nothing about how it was reached survives.

That matters because several rules here are not a plain count times a weight. Shots on target count only beyond the goals already scored. Ordinary saves exclude hard saves and saved penalties. Yellow cards collapse to a single one when there is also a red. Someone tuning the Rating* values has to redo those rules by hand to learn why a player landed where they did, and a hand copy of the rules is exactly what drifts.

Take a balance with base 6.0, goal 1.0, shot on target 0.25 and team win 0.25, and a midfielder with two goals and three shots on target in a win, everything else zero. The present lines compute 6.0 + 2.0 + 0.25 + 0.25 and return 8.5, and that is all the caller gets. The new explanation gives the same 8.5 together with Goal, count 2, 2.0 points; ShotOnTarget, count 1, 0.25 points; and TeamWin, count 1, 0.25 points. The count of 1 for shots shows straight away that two of the three were already paid for as goals.

A second case shows the discipline rule. With base 6.0, red card -2.0, yellow card -0.5 and team loss -0.25, a player with a red, two yellows and a defeat totals 3.25. Rounding away from zero makes that 3.3, both now and afterwards. The explanation lists RedCard with count 1, YellowCard with count 1 rather than 2, and TeamLoss, with 3.25 as the raw total and 3.3 as the rating. A reader sees both that only one yellow counted and that the last step was rounding.

The obvious shortcut is a second method that recomputes the parts next to the existing one. I reject it because there would be two copies of the scoring rules, and the first new factor added to only one of them would make the explanation lie. The rules need to live in one place that both the plain rating and the explanation go through.

So the summing moves into a private SumContributions, and Calculate and the new Explain both call it. Every event passes through a small helper, Contribute, which multiplies count by weight, records the result when there is a list to record it in, and returns the points to be added. Calculate passes no list. It therefore builds no contribution records, which suits an engine that probably rates many players over many simulated matches.

Another option is to let Calculate call Explain and take its final value. It is shorter, but it would create a list and several records for every rating, only to throw them away. The nullable list costs one extra parameter and keeps the plain path as light as it is now, so I prefer it.

Keeping ratings identical needs care, because floating-point addition depends on order. The additions therefore stay in their present sequence: goals, assists, extra shots, saves, hard saves, saved penalties, conceded goals, missed penalties, build-up errors, clean sheet, red card, yellow cards, then the match result. The flat bonuses are now multiplied by a count of 1, which leaves a double unchanged. The weights are probably all doubles already; if one were declared as float, its product would now be computed in double, so their declarations should be checked.

The discipline branch is the only one whose shape changes. Today there are two separate additions for yellows, one per branch, both guarded by a positive count. I replace them with a counted number that is floored at zero and, when there is a red card, capped at one, followed by a single addition. Zero yellows still add nothing, a red with three yellows still adds one yellow penalty, and three yellows without a red still add three. The count recorded is then the count that was really charged.

I leave factors worth zero points out of the list. A goalkeeper with no goals should not get a line saying so, and a weight set to zero in the balance did not move the rating either. Dropping them is harmless to the total, since adding zero changes nothing. It follows that BaseRating plus the listed points, added in list order, reproduces RawRating exactly.

The limits get their own field, LimitAdjustment, because they are the other hidden effect. With base 6.0, goal 1.0, win 0.25 and a maximum of 10.0, a player with five goals and only those five shots on target in a win reaches 11.25. The rating is 10.0 and the adjustment is -1.25. If the raw total is already inside the range, clamping returns it untouched and the adjustment is exactly zero, so a nonzero value is a reliable sign that a limit was applied. Rounding is kept apart from it, visible as the gap between the limited total and Rating.

For callers, Calculate keeps its signature and its double result. The runtime player state builds a PlayerRatingInput and returns what Calculate gives, and the match session picks the man of the match through SelectManOfTheMatch; neither has to change. The null check and the fallback to BalanceConfig.Default are the same in Explain, so both entry points treat their arguments alike. What a caller notices is purely additional: three new public types and one new method.

The enum order follows the order of summation, and its summary says so. That is a convenience for readers and not a rule the code depends on, because the list order comes from the calls themselves. One trap is worth knowing: PlayerRatingBreakdown is a record holding a list, so comparing two breakdowns with equality compares the lists by reference. Tests should compare the contributions element by element.

The tests should pin agreement first: for a spread of inputs, Explain and Calculate give the same rating, and the base plus the listed points gives the raw total. Then come the rules with a twist: shots overlapping goals, saves net of hard and penalty saves, a red with zero, one and several yellows, and a clean sheet for an eligible position with and without minutes. Finally, one case above the maximum, one below the minimum and one inside the range fix the sign and the zero of the adjustment, and a player with no events in a draw should yield an empty list.

@@ -26,6 +26,48 @@
 );
 
 /// <summary>
+/// Fatores que compõem a nota, na ordem em que são somados à nota base.
+/// </summary>
+public enum PlayerRatingFactor
+{
+    Goal,
+    Assist,
+    ShotOnTarget,
+    Save,
+    HardSave,
+    PenaltySaved,
+    GoalConceded,
+    PenaltyMissed,
+    BuildupErrorLeadingToGoal,
+    CleanSheet,
+    RedCard,
+    YellowCard,
+    TeamWin,
+    TeamLoss
+}
+
+/// <summary>
+/// Parcela de um fator na nota: quantas ocorrências contaram e quantos pontos renderam.
+/// </summary>
+public sealed record PlayerRatingContribution(
+    PlayerRatingFactor Factor,
+    int Count,
+    double Points // Negativo se o fator reduziu a nota.
+);
+
+/// <summary>
+/// Explicação da nota de um jogador, da nota base até o valor final.
+/// </summary>
+public sealed record PlayerRatingBreakdown(
+    int PlayerId,
+    double BaseRating,
+    IReadOnlyList<PlayerRatingContribution> Contributions,
+    double RawRating, // Total antes dos limites e do arredondamento.
+    double LimitAdjustment, // Zero se a nota bruta já estava entre RatingMin e RatingMax.
+    double Rating
+);
+
+/// <summary>
 /// Calculador determinístico de notas pós-partida dos jogadores.
 /// Utiliza parâmetros centralizados das chaves <c>Rating*</c> de <see cref="BalanceConfig"/>.
 /// </summary>
@@ -49,69 +91,128 @@
         ArgumentNullException.ThrowIfNull(input);
         var balanceConfig = balance ?? BalanceConfig.Default;
 
-        // Pontuação bruta = base + contribuições positivas
+        // Sem lista de parcelas: só a nota interessa aqui
+        double rawRating = SumContributions(input, balanceConfig, contributions: null);
+        return RoundRating(ApplyLimits(rawRating, balanceConfig));
+    }
+
+    /// <summary>
+    /// Explica a nota de um jogador: nota base, parcelas, efeito dos limites e valor final.
+    /// A nota final é sempre a mesma de <see cref="Calculate"/>; fatores que não alteram a nota são omitidos.
+    /// </summary>
+    public static PlayerRatingBreakdown Explain(PlayerRatingInput input, BalanceConfig? balance = null)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+        var balanceConfig = balance ?? BalanceConfig.Default;
+
+        var contributions = new List<PlayerRatingContribution>();
+        double rawRating = SumContributions(input, balanceConfig, contributions);
+        double limitedRating = ApplyLimits(rawRating, balanceConfig);
+
+        return new PlayerRatingBreakdown(
+            input.PlayerId,
+            balanceConfig.RatingBase,
+            contributions,
+            rawRating,
+            limitedRating - rawRating,
+            RoundRating(limitedRating));
+    }
+
+    /// <summary>
+    /// Soma a nota bruta e, se houver lista, registra nela cada parcela.
+    /// A ordem das somas é fixa para manter o resultado determinístico.
+    /// </summary>
+    private static double SumContributions(
+        PlayerRatingInput input,
+        BalanceConfig balanceConfig,
+        List<PlayerRatingContribution>? contributions)
+    {
+        // Pontuação bruta = base + parcelas positivas e negativas
         double rating = balanceConfig.RatingBase;
 
         // Gols marcados
-        rating += input.Goals * balanceConfig.RatingGoalBonus;
+        rating += Contribute(contributions, PlayerRatingFactor.Goal, input.Goals, balanceConfig.RatingGoalBonus);
 
         // Assistências
-        rating += input.Assists * balanceConfig.RatingAssistBonus;
+        rating += Contribute(contributions, PlayerRatingFactor.Assist, input.Assists, balanceConfig.RatingAssistBonus);
 
         // Finalizações no gol além dos gols já pontuados
         int extraShotsOnTarget = Math.Max(0, input.ShotsOnTarget - input.Goals);
-        rating += extraShotsOnTarget * balanceConfig.RatingShotOnTargetBonus;
+        rating += Contribute(contributions, PlayerRatingFactor.ShotOnTarget, extraShotsOnTarget, balanceConfig.RatingShotOnTargetBonus);
 
         // Defesas comuns (descartando defesas difíceis e pênaltis já contabilizados separadamente)
         int baseSaves = Math.Max(0, input.Saves - input.HardSaves - input.PenaltiesSaved);
-        rating += baseSaves * balanceConfig.RatingSaveBonus;
+        rating += Contribute(contributions, PlayerRatingFactor.Save, baseSaves, balanceConfig.RatingSaveBonus);
 
         // Defesas difíceis
-        rating += input.HardSaves * balanceConfig.RatingHardSaveBonus;
+        rating += Contribute(contributions, PlayerRatingFactor.HardSave, input.HardSaves, balanceConfig.RatingHardSaveBonus);
 
         // Pênaltis defendidos
-        rating += input.PenaltiesSaved * balanceConfig.RatingPenaltySavedBonus;
+        rating += Contribute(contributions, PlayerRatingFactor.PenaltySaved, input.PenaltiesSaved, balanceConfig.RatingPenaltySavedBonus);
 
         // Penalidades: Gols sofridos, Pênaltis perdidos e erros de saída de bola
-        rating += input.GoalsConceded * balanceConfig.RatingGoalConcededPenalty;
-        rating += input.PenaltiesMissed * balanceConfig.RatingPenaltyMissedPenalty;
-        rating += input.BuildupErrorsLeadingToGoal * balanceConfig.RatingBuildupErrorGoalConcededPenalty;
+        rating += Contribute(contributions, PlayerRatingFactor.GoalConceded, input.GoalsConceded, balanceConfig.RatingGoalConcededPenalty);
+        rating += Contribute(contributions, PlayerRatingFactor.PenaltyMissed, input.PenaltiesMissed, balanceConfig.RatingPenaltyMissedPenalty);
+        rating += Contribute(contributions, PlayerRatingFactor.BuildupErrorLeadingToGoal, input.BuildupErrorsLeadingToGoal, balanceConfig.RatingBuildupErrorGoalConcededPenalty);
 
         // Cartão limpo (apenas goleiros e zagueiros/laterais com participação efetiva)
         if (input.TeamCleanSheet && input.MinutesPlayed > 0 && IsCleanSheetEligiblePosition(input.Position))
         {
-            rating += balanceConfig.RatingCleanSheetBonus;
+            rating += Contribute(contributions, PlayerRatingFactor.CleanSheet, 1, balanceConfig.RatingCleanSheetBonus);
         }
 
         // Disciplina
+        int countedYellowCards = Math.Max(0, input.YellowCards);
         if (input.RedCard)
         {
-            rating += balanceConfig.RatingRedCardPenalty;
+            rating += Contribute(contributions, PlayerRatingFactor.RedCard, 1, balanceConfig.RatingRedCardPenalty);
             // Com cartão vermelho, amarelos recebidos contam uma única vez,
             // independentemente da quantidade.
-            if (input.YellowCards > 0)
-            {
-                rating += balanceConfig.RatingYellowCardPenalty;
-            }
-        }
-        else if (input.YellowCards > 0)
-        {
-            rating += input.YellowCards * balanceConfig.RatingYellowCardPenalty;
-        }
+            countedYellowCards = Math.Min(1, countedYellowCards);
+        }
+        rating += Contribute(contributions, PlayerRatingFactor.YellowCard, countedYellowCards, balanceConfig.RatingYellowCardPenalty);
 
         // Bônus/Penalidade vinculados ao resultado da partida (vitória ou derrota)
         if (input.TeamGoalDifference > 0)
         {
-            rating += balanceConfig.RatingTeamWinBonus;
+            rating += Contribute(contributions, PlayerRatingFactor.TeamWin, 1, balanceConfig.RatingTeamWinBonus);
         }
         else if (input.TeamGoalDifference < 0)
         {
-            rating += balanceConfig.RatingTeamLossPenalty;
-        }
-
-        // Limita entre RatingMin e RatingMax, e arredonda com 1 casa decimal usando AwayFromZero
-        double clamped = Math.Clamp(rating, balanceConfig.RatingMin, balanceConfig.RatingMax);
-        return Math.Round(clamped, 1, MidpointRounding.AwayFromZero);
+            rating += Contribute(contributions, PlayerRatingFactor.TeamLoss, 1, balanceConfig.RatingTeamLossPenalty);
+        }
+
+        return rating;
+    }
+
+    /// <summary>
+    /// Limita a nota bruta entre RatingMin e RatingMax.
+    /// </summary>
+    private static double ApplyLimits(double rawRating, BalanceConfig balanceConfig)
+        => Math.Clamp(rawRating, balanceConfig.RatingMin, balanceConfig.RatingMax);
+
+    /// <summary>
+    /// Arredonda com 1 casa decimal usando AwayFromZero.
+    /// </summary>
+    private static double RoundRating(double limitedRating)
+        => Math.Round(limitedRating, 1, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Calcula os pontos de um fator e os registra na lista, se houver uma e se não forem zero.
+    /// </summary>
+    private static double Contribute(
+        List<PlayerRatingContribution>? contributions,
+        PlayerRatingFactor factor,
+        int count,
+        double pointsPerUnit)
+    {
+        double points = count * pointsPerUnit;
+        if (points != 0)
+        {
+            contributions?.Add(new PlayerRatingContribution(factor, count, points));
+        }
+
+        return points;
     }
 
     /// <summary>
